Rebuilding the trips grid columns throws away what the user has set up in the view. A column that is removed and created again comes back unsorted, date grouping returns to its default direction, and the focused column is lost, so the user has to redo all this after each rebuild.

After a rebuild, keep the sort levels in their order and direction, the direction of the date groups, and the focused column, bringing it into view. Carry nothing over to a column that is gone, hidden, or now stands for a different sharer. Show-all must still decide which dates are grouped.

When the layout is rebuilt, bands and columns whose names are not in `keptBandNames` or `keptColumnNames` are taken out with `RemoveAt`, and new column objects are created in their place. In the grid library the sort order, the sort position and the focus belong to the column object and to the view's `SortInfo`. Once the old object leaves the view, nothing here remembers what it carried, and the new object starts clean.

The date columns show this most plainly. With show-all checked, each one gets `dateColumn.GroupIndex = groupIndex++`, and nothing about direction is said there. A freshly grouped column sorts ascending by default, so a user who flips the date groups to newest first sees them flip back on the next rebuild. This is a gap in the layout step itself, because this step is what destroys the state.

The state has to be read before the first `RemoveAt`. I read it right after `HiddenBandCaptions` is filled, just ahead of the two backward loops. `savedSorting` and `savedFocus` are declared before the `try`, because the focus is put back much later, next to the `RowHeight` assignment. They stay null when the columns are kept, and in that case there is nothing to restore anyway.

Column objects cannot serve as keys, since they are the very things being replaced, so I need something that outlives them. The field name alone is tempting but wrong for sharers: their fields are numbered by position, so the same field can belong to another sharer after the list changes. I therefore match on field name and caption together. If the first sharer is "North" before the rebuild and "South" after it, both use `sssNumber1`, but the captions differ and the sort is dropped. That is better than silently sorting by a different sharer.

The cost of this rule is that a column whose caption changes between rebuilds loses its sort, as it does today. I accept that. A wrong match would be worse than a missed one, because the user would see an order that nobody asked for.

The next question is how to put the levels back. Setting `SortOrder` on each new column looks simplest, but it gets the order of levels wrong when some sorted columns survive the rebuild. Suppose the user sorts by a rebuilt column P descending and then by a kept column K ascending. Under the present lines P disappears and only K ascending remains. If I then appended P, the result would be K followed by P, which is a different sort.

So `RestoreSorting` composes the whole list and hands it to `SortInfo.ClearAndAddRange`. In the example the saved list is P descending, K ascending. Both columns are found, and the view ends with exactly these two levels in that order. Any plain sort level already in the view that is not yet in the list goes to the end, so a default sort set while the columns are being built is not lost.

Grouping needs separate care, because the library keeps group levels at the front of the same `SortInfo` collection. The show-all option decides which date columns are grouped, and I do not want a saved state to override it. The grouping levels present after the build go into the list first, and their count is passed on unchanged. Each saved level also records whether it was a grouping level, and such levels are never restored as plain sorts. Otherwise, unchecking show-all would leave the grid sorted by dates that are no longer grouped.

What does carry over for a grouped date is its direction. Right after `GroupIndex` is assigned, I look up the saved level for that column and copy its `SortOrder`. Take a first date column grouped descending before the rebuild: at present it comes back at level 0 ascending, and with the new lines it comes back at level 0 descending. A date column with no saved level keeps the default direction. One that was only sorted before also passes its direction to the group, which seems the natural reading of the user's choice.

Hidden columns are another edge. The number column takes its visibility from `showSelected`, so a user can sort by a number and then turn that display off. Restoring the sort then would order the rows by a column with no header to click, and the user could not easily undo it. I restore a level only if the column is visible or is still part of the sort. The second half of that condition lets a kept hidden column hold its place among the levels.

The focused column uses the same matching, but its timing differs. I set it after the update has ended, beside the row height, when the view has its final columns. Assigning `FocusedColumn` also makes the grid scroll to that column, so the user lands where they were working. If the column is gone or hidden, I leave whatever focus the grid picks by itself. Handlers of a focus change elsewhere in the panel may fire once more than before; I expect that to be harmless, but it still has to be checked.

I considered saving and loading the view's whole layout through the library. That would also bring back widths, visibility and band positions, all of which this code sets from its own inputs, so an old layout would fight with the new settings. Carrying over only the sorting and the focus keeps the rest of the build in charge. A group the user makes by hand on some other rebuilt column is still lost, since grouping stays with the existing option.

When nothing was sorted, or only grouping levels were, `RestoreSorting` returns without touching `SortInfo`, so a plain rebuild does no extra work on the view. If the build throws, the restore is simply not reached and the exception propagates as it does now. Nothing changes in the method's parameters, so its callers need no attention. The summary comment at the top describes the steps in order, so it should mention this one too.

A test should rebuild a view sorted by P and then K and check both the order and the directions of the levels. It should group the dates descending, rebuild with show-all on and then off, and expect descending groups in the first case and no date sort in the second. Two further cases are worth pinning down: a different sharer taking over the same field must not inherit its sort, and a focused column that ends up hidden must not receive the focus.

@@ -5,7 +5,7 @@
  * and columns that are not kept, adds a fixed trips band with one sub-band per visible sharer, and
  * searches the groups for the parameter matching prmName and addValueType. It then adds parameter
  * columns and applies fixed styles. After EndUpdate it sets the band panel height and the row
- * height.
+ * height. A rebuild carries the sorting and the focused column over to the new columns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,99 @@
 {
 	public partial class TripsSelectorPanel : ModuleControl
 	{
+		// Describes a column that may be removed and created again by a rebuild. Sharer fields are
+		// numbered by position (sssNumber1, sssDateTime1), so the same field can belong to another
+		// sharer after a rebuild. The caption holds the sharer description and tells them apart.
+		private sealed class RebuiltColumnState
+		{
+			public readonly string FieldName;
+			public readonly string Caption;
+			public readonly DevExpress.Data.ColumnSortOrder SortOrder;
+			public readonly bool IsGrouped;
+
+			public RebuiltColumnState(GridColumn column, bool isGrouped)
+			{
+				FieldName = column.FieldName;
+				Caption = column.Caption;
+				SortOrder = column.SortOrder;
+				IsGrouped = isGrouped;
+			}
+
+			public bool Matches(GridColumn column)
+			{
+				return column.FieldName == FieldName && column.Caption == Caption;
+			}
+		}
+
+		// Returns the sort levels of the view in their order, grouping levels first.
+		private static List<RebuiltColumnState> CaptureSorting(BandedGridView view)
+		{
+			var states = new List<RebuiltColumnState>(view.SortInfo.Count);
+
+			for (int index = 0; index < view.SortInfo.Count; index++)
+			{
+				states.Add(new RebuiltColumnState(
+					view.SortInfo[index].Column,
+					index < view.SortInfo.GroupCount));
+			}
+
+			return states;
+		}
+
+		private static GridColumn FindRebuiltColumn(BandedGridView view, RebuiltColumnState state)
+		{
+			return view.Columns.FirstOrDefault(z => state.Matches(z));
+		}
+
+		// Puts the saved plain sort levels back behind the current grouping levels. Which columns
+		// are grouped is decided by the build itself, so saved grouping levels are skipped.
+		private static void RestoreSorting(BandedGridView view, List<RebuiltColumnState> savedSorting)
+		{
+			if (savedSorting.All(z => z.IsGrouped))
+			{
+				return;
+			}
+
+			int groupCount = view.SortInfo.GroupCount;
+			var levels = new List<GridColumnSortInfo>();
+
+			for (int index = 0; index < groupCount; index++)
+			{
+				GridColumnSortInfo info = view.SortInfo[index];
+				levels.Add(new GridColumnSortInfo(info.Column, info.SortOrder));
+			}
+
+			foreach (var state in savedSorting.Where(z => !z.IsGrouped))
+			{
+				GridColumn column = FindRebuiltColumn(view, state);
+
+				if (column == null || levels.Any(z => z.Column == column))
+				{
+					continue;
+				}
+
+				// A rebuilt column that is now hidden has no header to clear the sorting with,
+				// so it is left unsorted. A kept column that is still sorted holds its place.
+				if (column.Visible || column.SortIndex >= 0)
+				{
+					levels.Add(new GridColumnSortInfo(column, state.SortOrder));
+				}
+			}
+
+			// Plain levels of the view that are not in the list yet go last.
+			for (int index = groupCount; index < view.SortInfo.Count; index++)
+			{
+				GridColumnSortInfo info = view.SortInfo[index];
+
+				if (!levels.Any(z => z.Column == info.Column))
+				{
+					levels.Add(new GridColumnSortInfo(info.Column, info.SortOrder));
+				}
+			}
+
+			view.SortInfo.ClearAndAddRange(levels.ToArray(), groupCount);
+		}
+
 		private void LayoutTripsGrid(
 			IZennoDor shell,
 			GridControl gridControl,
@@ -148,6 +241,10 @@
 				return;
 			}
 
+			// Both are filled only when the columns are rebuilt.
+			List<RebuiltColumnState> savedSorting = null;
+			RebuiltColumnState savedFocus = null;
+
 			try
 			{
 				// BeginUpdate defers repainting while bands and columns change. The finally block
@@ -166,6 +263,14 @@
 					// is added below.
 					HiddenBandCaptions = new HashSet<string>();
 					HiddenBandCaptions.Add(SelectedBand.Caption);
+
+					// Sorting and focus go away with the removed columns, so they are read first.
+					savedSorting = CaptureSorting(bgv);
+
+					if (bgv.FocusedColumn != null)
+					{
+						savedFocus = new RebuiltColumnState(bgv.FocusedColumn, false);
+					}
 
 					// Both loops run backwards so RemoveAt does not shift indexes still to be
 					// visited. Only names found in keptBandNames or keptColumnNames survive.
@@ -297,6 +402,14 @@
 									if (showAll)
 									{
 										dateColumn.GroupIndex = groupIndex++;
+
+										// The group keeps the direction the user gave this column.
+										var savedLevel = savedSorting.FirstOrDefault(z => z.Matches(dateColumn));
+
+										if (savedLevel != null)
+										{
+											dateColumn.SortOrder = savedLevel.SortOrder;
+										}
 									}
 
 									numberColumn.Visible = showSelected;
@@ -471,6 +584,9 @@
 						}
 					}
 
+					// All columns exist by now, so the saved sort levels can find them.
+					RestoreSorting(bgv, savedSorting);
+
 					#region Задание политик вывода колонок
 
 					// An entry with a non-blank name and a non-default style pins the first
@@ -522,6 +638,17 @@
 				// RowHeight changes only after a rebuild. When columns are kept, the caller's
 				// rowSize is left untouched and the current RowHeight stays.
 				bgv.RowHeight = rowSize.Height;
+
+				// The focus returns after EndUpdate, when the grid can scroll to the column.
+				if (savedFocus != null)
+				{
+					GridColumn focusedColumn = FindRebuiltColumn(bgv, savedFocus);
+
+					if (focusedColumn != null && focusedColumn.Visible)
+					{
+						bgv.FocusedColumn = focusedColumn;
+					}
+				}
 			}
 
 			#endregion
